Assigning one of the optional numbers or times on an adapter instance view, such as CollectorId or MonitoringInterval, leaves its Specified flag false. The value is then written out marked as absent, and the caller's change can be lost without any error. Assigning any of the six values that have such a flag should be enough to mark it as present, including an assigned 0. Views built from received data must keep the flags they arrived with, and callers must still be able to mark a value absent by clearing its flag after assigning it. Clearing the flag first will no longer have that effect.

Six properties on this view are plain value types with a companion flag: CollectorId, MonitoringInterval, NumberOfMetricsCollected, NumberOfResourcesCollected, LastHeartbeat and LastCollected. An int or a DateTime cannot be null, so the flag is the only thing that tells a supplied 0 from a missing number. Today each value and each flag is an independent auto-property, so nothing connects them except the discipline of whoever assigns them.

The comment in the method that fills the schema object says so openly: assigning CollectorId does not touch CollectorIdSpecified, and both need setting. That is a trap written down rather than removed. The flag's own documentation says it indicates whether the property "has been set or retrieved", and a caller who reads that will expect that setting the property is what turns it on. At present that statement is only half true, since retrieval carries a flag over and setting does nothing to it.

The consequence shows when the view is written out. The flag is copied as it stands, so a freshly assigned number travels with a flag that calls it absent. The schema types probably follow the usual .NET serialization convention in which a false Specified member leaves the value out of the body altogether. If so, the request goes through normally and the change is simply missing, which is the worst form of this mistake because nothing points at it.

Take a new view on which a caller sets CollectorId to 3 and nothing else. Under the present properties CollectorId reads 3 and CollectorIdSpecified reads false, and the schema object receives collectorId 3 with collectorIdSpecified false. With the behaviour I want, the same single assignment leaves 3 and true on the view, and 3 and true on the schema object. Assigning 0 works the same way: today it cannot be told from never having touched the property, and afterwards it is a deliberate 0 with the flag on.

The natural place for this is the setter of each value. I give each of the six a private backing field, and the setter stores the value and then turns on the matching flag. The getter only returns the field. The flags stay ordinary public read-write properties, and all twelve names and types stay what they are, so code that already sets both members compiles as before and ends with the same pair whenever it sets the value first or sets the flag to true.

I considered deriving the flag while writing the schema object, for instance treating any non-zero number as present. That breaks the very case the flags exist for, because a real 0 would look missing again. It would also override a caller who cleared the flag on purpose. Turning the values into nullable types would be the cleanest model on paper, but it changes public property types and leaves the flags redundant, which is far too disruptive for a convenience that a setter can provide.

The delicate part is the copy from a schema object. It goes through these same properties, so assigning the value there now turns the flag on for a moment. For CollectorId the flag is assigned on the line after the value, so the received flag has the last word. The other five pairs need that same order, and I have to check each of them before relying on it, because a reversed pair would mark absent data as present.

Here is that path with values. A schema object arrives with collectorId 0 and collectorIdSpecified false. Today the view ends at 0 and false. With the new setter the value assignment gives 0 and true, then the flag assignment puts false back, so the view ends at 0 and false exactly as before. An object that arrives with 0 and true still ends at 0 and true. Since the correctness of this now depends on line order, which it did not before, I want a comment saying so right where the first pair is copied.

Code that creates adapter instances through the server API gets back an AdapterInstanceInfoDto built from the reply, so its flags still come from what the server sent. Those callers see no difference until they assign something themselves.

There is one behaviour callers can notice beyond the intended one. Someone who sets CollectorIdSpecified to false and then assigns CollectorId ends with true, where today the flag stays false. Object initializers run in the order written, so the same applies inside one. I accept this because the last action was an assignment, and the way to express absence stays simple: assign, then clear the flag. With MonitoringInterval set to 5 and the flag then set to false, the pair is 5 and false both today and afterwards.

A related point is copying between views by hand. Copying only the value from a view where it is absent will now mark it as present on the target, with whatever default the source held. Copying the value and then the flag gives a faithful pair. I think that is the right reading of an explicit assignment, and the property documentation should make the order clear so that nobody has to discover it.

I did wonder whether the two counters and the two times deserve this, since by their names they look like things the server reports rather than settings a caller edits. Leaving them out would mean two kinds of Specified flag in one class, with identical documentation and different behaviour, and a reader would have to remember which is which. Treating all six alike costs little, and it matters only for a caller who actually assigns one of them.

Some comments have to move with the behaviour. The one beside the flag being written back is simply false once the setter does the work, so it should instead say when a false flag can still turn up there. The summary that calls CollectorId a plain int whose meaning rests on the flag needs to describe the link, and so does the one that covers MonitoringInterval and the counters. The flag documentation itself can stay, because it finally describes what happens.

Tests should pin down, for each of the six, that a new view starts with the flag false, that one assignment turns it on, and that assigning the type's default value does so too. A second group should build a view from schema objects with every flag false and again with every flag true, and check that each flag survives unchanged; that is what catches a wrongly ordered pair. A last case should assign a value, clear its flag, and confirm that the schema object written from the view carries the false flag along with the value.

@@ -64,7 +64,8 @@
             this.CollectorId = schemaObject.collectorId;
             // Each Specified flag is copied as it stands, never derived from its value, so a
             // CollectorId of 0 with the flag false can be told apart from a real 0 with the flag
-            // true.
+            // true. In every pair the flag must be copied after its value, because assigning the
+            // value turns the flag on and the received flag has to have the last word.
             this.CollectorIdSpecified = schemaObject.collectorIdSpecified;
             this.CollectorGroupId = schemaObject.collectorGroupId;
             this.CredentialInstanceId = schemaObject.credentialInstanceId;
@@ -107,9 +108,9 @@
             schemaObject.resourceKey = ToSchemaObject<resourcekey>(this.ResourceKey);
             schemaObject.description = this.Description;
             schemaObject.collectorId = this.CollectorId;
-            // Flags are written back unchanged, and assigning CollectorId does not touch
-            // CollectorIdSpecified, so both need setting when the value is meant to be marked as
-            // present.
+            // Flags are written back unchanged. Assigning a value on this view turns its flag on,
+            // so a flag is false here only when the value was never assigned, when it was received
+            // as absent, or when the caller cleared the flag afterwards.
             schemaObject.collectorIdSpecified = this.CollectorIdSpecified;
             schemaObject.collectorGroupId = this.CollectorGroupId;
             schemaObject.credentialInstanceId = this.CredentialInstanceId;
@@ -158,11 +159,22 @@
 
         public string Description { get; set; }
 
-        /// <summary>
-        /// CollectorId is a plain int that defaults to 0; its meaning as present or absent rests on
-        /// CollectorIdSpecified below.
-        /// </summary>
-        public int CollectorId { get; set; }
+        private int _collectorId;
+
+        /// <summary>
+        /// CollectorId defaults to 0 with CollectorIdSpecified false. Assigning any value, 0
+        /// included, also sets CollectorIdSpecified to true; to mark the value as absent, set the
+        /// flag to false after the assignment.
+        /// </summary>
+        public int CollectorId
+        {
+            get { return _collectorId; }
+            set
+            {
+                _collectorId = value;
+                this.CollectorIdSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the CollectorId property has been set or retrieved.
@@ -173,39 +185,102 @@
 
         public string CredentialInstanceId { get; set; }
 
+        private int _monitoringInterval;
+
         /// <summary>
         /// MonitoringInterval and the two counters below are ints, each paired with a Specified
-        /// flag that tells whether the number was actually supplied.
-        /// </summary>
-        public int MonitoringInterval { get; set; }
+        /// flag that tells whether the number was actually supplied. As with CollectorId,
+        /// assigning the number sets its flag to true.
+        /// </summary>
+        public int MonitoringInterval
+        {
+            get { return _monitoringInterval; }
+            set
+            {
+                _monitoringInterval = value;
+                this.MonitoringIntervalSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the MonitoringInterval property has been set or retrieved.
         /// </summary>
         public Boolean MonitoringIntervalSpecified { get; set; }
 
-        public int NumberOfMetricsCollected { get; set; }
+        private int _numberOfMetricsCollected;
+
+        /// <summary>
+        /// Assigning this counter also sets NumberOfMetricsCollectedSpecified to true.
+        /// </summary>
+        public int NumberOfMetricsCollected
+        {
+            get { return _numberOfMetricsCollected; }
+            set
+            {
+                _numberOfMetricsCollected = value;
+                this.NumberOfMetricsCollectedSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the NumberOfMetricsCollected property has been set or retrieved.
         /// </summary>
         public Boolean NumberOfMetricsCollectedSpecified { get; set; }
 
-        public int NumberOfResourcesCollected { get; set; }
+        private int _numberOfResourcesCollected;
+
+        /// <summary>
+        /// Assigning this counter also sets NumberOfResourcesCollectedSpecified to true.
+        /// </summary>
+        public int NumberOfResourcesCollected
+        {
+            get { return _numberOfResourcesCollected; }
+            set
+            {
+                _numberOfResourcesCollected = value;
+                this.NumberOfResourcesCollectedSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the NumberOfResourcesCollected property has been set or retrieved.
         /// </summary>
         public Boolean NumberOfResourcesCollectedSpecified { get; set; }
 
-        public System.DateTime LastHeartbeat { get; set; }
+        private System.DateTime _lastHeartbeat;
+
+        /// <summary>
+        /// Assigning this time also sets LastHeartbeatSpecified to true.
+        /// </summary>
+        public System.DateTime LastHeartbeat
+        {
+            get { return _lastHeartbeat; }
+            set
+            {
+                _lastHeartbeat = value;
+                this.LastHeartbeatSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the LastHeartbeat property has been set or retrieved.
         /// </summary>
         public Boolean LastHeartbeatSpecified { get; set; }
 
-        public System.DateTime LastCollected { get; set; }
+        private System.DateTime _lastCollected;
+
+        /// <summary>
+        /// Assigning this time also sets LastCollectedSpecified to true.
+        /// </summary>
+        public System.DateTime LastCollected
+        {
+            get { return _lastCollected; }
+            set
+            {
+                _lastCollected = value;
+                this.LastCollectedSpecified = true;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the LastCollected property has been set or retrieved.
